Planets drift past at different depths, but how long each one takes to cross has nothing to do with how deep it sits. A planet far in the background can sweep by quicker than one close to the camera, which flattens the backdrop and undoes the sense of distance that the depths should give.

Deeper planets should generally take longer to cross than nearer ones, with some variation left between planets at the same depth. Crossings should stay within today's 10 to 15 seconds. The strength of the effect should be adjustable per planet, including turning it off.

Each launch makes two independent draws that a viewer reads together. `pos.z` gets a whole number from 6 to 14, and `moveDuration` gets a float between 10 and 15 seconds. Nothing links them, so depth has no say in pace. The initial value of 10 given to `moveDuration` is no help either, because it is overwritten before the spin or the move uses it.

Two planets show the problem. Say a near one lands at depth 6 with a duration draw nine tenths of the way up the range, and a far one lands at depth 14 with a draw one tenth of the way up. Today the near planet takes 14.5 seconds and the far one 10.5, so over the same path the background planet overtakes the foreground one. That is the reverse of what parallax should look like.

The remedy is to let depth pick a position inside the existing duration range and blend it with a random position. Depth 6 maps to 0 and depth 14 to 1, and a weight decides how far the random position is pulled towards that value. With a weight of 0.75, the same two planets come out at 11.125 and 13.875 seconds, which is the right order. Any planet at depth 6 takes 10 to 11.25 seconds, one at depth 10 takes 11.875 to 13.125, and one at depth 14 takes 13.75 to 15.

I could multiply the random duration by a depth factor instead, but that would push crossings outside 10 to 15 seconds. `PlanetManager` gets the planet back when the move completes, and its spawn rhythm probably relies on roughly that lifetime. Blending inside the range keeps both ends fixed. Since depths are drawn evenly, it also keeps the average at 12.5 seconds. Making the tween speed-based would be a bigger shift still, since the crossing time would then follow the path length. A horizontal and a vertical crossing can differ in length today, so equal times do not mean equal speeds. I leave that alone and order the crossing times only.

Depth should not decide everything by default, because planets sharing a depth would then move in step. At 0.75, neighbouring depths still overlap a little: depth 7 starts at about 10.47 seconds, below the 11.25 ceiling of depth 6. From three depths apart the order is strict, as depth 9 cannot take less than about 11.41 seconds. That seems a fair balance between a readable backdrop and one that looks mechanical.

The weight belongs in a public field with an inspector slider. `GameScene` builds the planet prefab in code through `Prefab<PlanetScript>`, so the field's initial value is probably what the game runs with. The effect therefore has to be on by default, or it would never show up. Code may also assign the field directly and bypass the slider, but `Mathf.Lerp` clamps its blend argument, so a value of 2 acts like 1 and a negative one like 0. At 0, depth drops out and the duration is again an even draw from 10 to 15 seconds, as it is now.

The spin changes too, because each rotation step lasts a fifth of `moveDuration`. At the default weight a depth 6 planet completes a step every 2 to 2.25 seconds and a depth 14 one every 2.75 to 3. Distant planets therefore tend to turn more slowly as well, which suits the effect, so the rotation code stays as it is. `InitPlanet` keeps its signature, and its callers need nothing new. The depth has to sit in a local integer so that the position and the duration use the same draw. The depth bounds become named constants because the mapping needs them too, and the exclusive upper bound means the deepest planet is one below it.

Tests should fix the weight at 1 and check that depth 6 gives exactly 10 seconds and depth 14 exactly 15, then fix it at 0 and check that both depths can reach the whole range. At the default weight, many launches should keep depth 6 at or below 11.25 seconds and depth 14 at or above 13.75, allowing for float tolerance. One thing still needs checking in the running scene: if the camera uses perspective, projection may already slow distant planets on screen, and 0.75 could then be stronger than necessary. The slider covers that case without further code.

@@ -1,14 +1,31 @@
 /*
  * Launches a decorative planet from just outside one screen edge on a straight, linear path to the
  * mirrored point, spinning it as it goes, and hands it back to PlanetManager when the move
- * finishes. InitPlanet is the only entry point and may be called again on an object that has
- * already been used.
+ * finishes. Deeper planets tend to take longer to cross; depthInfluence sets how strongly.
+ * InitPlanet is the only entry point and may be called again on an object that has already been
+ * used.
  */
 using UnityEngine;
 
 using DG.Tweening;
 
 public class PlanetScript : MonoBehaviour {
+    // Depth bounds for the integer Random.Range, so the deepest planet sits at MAX_DEPTH - 1.
+    private const int MIN_DEPTH = 6;
+    private const int MAX_DEPTH = 15;
+
+    // Shortest and longest time, in seconds, that a planet may take to cross.
+    private const float MIN_MOVE_DURATION = 10f;
+    private const float MAX_MOVE_DURATION = 15f;
+
+    /// <summary>
+    /// How strongly depth sets the crossing time. At 0 the time is purely random, at 1 it follows
+    /// from depth alone, and in between planets at the same depth still vary a little.
+    /// </summary>
+    [Tooltip("0 = crossing time ignores depth, 1 = crossing time depends on depth alone")]
+    [Range(0f, 1f)]
+    public float depthInfluence = 0.75f;
+
     private SpriteRenderer _sprRenderer;
     /// <summary>
     /// Caches the SpriteRenderer on first read so later reads skip GetComponent.
@@ -47,14 +64,14 @@
 
         Vector3 pos = CameraManager.instance.GetWorldPosFromViewport(randomPosition.x, randomPosition.y);
         // Integer Random.Range excludes its upper bound, so depth is a whole number from 6 to 14.
-        pos.z = Random.Range(6, 15);
+        int depth = Random.Range(MIN_DEPTH, MAX_DEPTH);
+        pos.z = depth;
         transform.localPosition = pos;
 
-        float moveDuration = 10f;
+        float moveDuration = GetMoveDuration(depth);
         
         spriteRenderer.sprite = PlanetManager.instance.GetRandomAsteroidSprite();
 
-        moveDuration = Random.Range(10f, 15f);
         float rotateAngle = Random.Range(5f, 10f);
         // Incremental loops add rotateAngle again on each loop, so the spin keeps going; e.g.
         // moveDuration 12.5 and rotateAngle 8 turns 8 more degrees every 2.5 seconds.
@@ -67,4 +84,18 @@
         toPos.y = -pos.y;
         transform.DOLocalMove(toPos, moveDuration).SetEase(Ease.Linear).OnComplete(() => PlanetManager.instance.RemovePlanet(this));
     }
+
+    // ***** PRIVATE ******
+    /// <summary>
+    /// Picks a crossing time that tends to grow with depth but never leaves the allowed range.
+    /// </summary>
+    private float GetMoveDuration(int depth) {
+        // 0 for the nearest planet, 1 for the deepest.
+        float depthFraction = Mathf.InverseLerp(MIN_DEPTH, MAX_DEPTH - 1, depth);
+        // Pulls a random point in the range towards the one that depth asks for; e.g. with
+        // depthInfluence 0.75 the nearest planet takes 10 to 11.25 seconds.
+        float durationFraction = Mathf.Lerp(Random.value, depthFraction, depthInfluence);
+
+        return Mathf.Lerp(MIN_MOVE_DURATION, MAX_MOVE_DURATION, durationFraction);
+    }
 }
